Which end of the arena the away fans sit in is decided by chance every time the crowd is placed, and whoever sets up an arena has no say in it. An arena meant to have a fixed visitors' end cannot have one, and a scene built around that end looks right only some of the time. Let each arena optionally keep the away fans on the West or the East side through a setting in the inspector. Arenas that leave the setting alone must go on picking one of the two at random, with the same odds as today.

The crowd callback draws one number with UnityEngine.Random.Range(1, 100) and stores whether it is above 50 in indicesOrder. That boolean is the only thing that decides where the visitors sit. When it is true, the seat sections on the West side get away crowds, and when it is false the East side gets them. No field takes part in the decision, so an arena has no way to ask for one particular end.

The name indicesOrder hides this as well. The condition that picks a crowd for a section combines it with two side comparisons, one for West and one for East negated, and a reader has to untangle both halves to see that they describe a single away side. If I add a fixed choice on top of the boolean, that expression gets harder still. I would rather settle the away side once as a StadiumSection.ESide value and compare each section's Side with it.

For the setting itself I want a small enum with three values: random, West and East. A public StadiumSection.ESide field would be shorter, but it has no value that means "pick for me", so it would need a boolean beside it, and the two could disagree. It would also offer North and South, which are real sides of this arena but never hold away fans today. Three explicit values say exactly what is supported.

The order of those values matters. The builder is a MonoBehaviour with public fields, so Unity stores an enum as its number in scenes and prefabs. Making random the first value gives it zero, and the field initialiser names it too. An arena saved before the setting exists, or one put together in code that never touches the field, therefore keeps the coin flip. The scene code that assembles an arena from four stands sets other fields and can stay as it is.

The draw keeps its exact form. Range(1, 100) on integers yields 1 to 99, so 49 values lead to West and 50 to East. That is slightly uneven, but evening it out would change results nobody asked to change, so I leave it alone. The number is drawn only in the random case, at the same point in the callback as now, so the default setting consumes random numbers just as before. With a fixed side there is no draw at all, because its result would be thrown away.

Take a roll of 70. Today indicesOrder is true, so a West section gets an away crowd and an East section gets a home crowd. With the setting on random, the away side becomes West and both sections end up the same. A roll of 50 gives false today, which puts the visitors East, and the new comparison gives East too. With the setting on East, a West section always gets a home crowd and an East section an away crowd, where today a roll of 70 would swap them.

Some cases need no special handling. North and South sections match neither possible away side, so they still take home crowds. Sections flagged IsEntry go through their own branch before the side is looked at, so an entry at the chosen end is not turned into an away section. The spectator count does not depend on which side wins either; the intro screen reads NumSpectators, and its figure should not move. The side has to be picked once before the loop, not per section, or a random arena could mix home and away crowds at both ends.

A test should build an arena with the setting on West and again on East, and check that only the non-entry sections at that end receive away crowds, ideally over several builds so that a leftover coin flip would show. A further case should leave the setting untouched and check that the away crowds still all sit at one end, West or East. The existing expectation of 60 spectators per seat section ought to hold under every value. How a test tells an away crowd from a home one probably depends on the crowd builder, so that still has to be checked.

@@ -5,6 +5,7 @@
  * It then fills the collected sections with crowds, billboards, stretched pavement and colour.
  * Reduced graphics skip tiers and crowds and remove the billboards, and crowd placement runs
  * inside a callback that the crowd generator calls, which also sets the spectator count.
+ * Away fans sit on the West or the East side, at random unless the arena fixes the side.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 	public List <string> m_mediumBillboards = new List<string>();
 
 	public int m_numCrowdsPerTeam = 2;
+
+	/// <summary>
+	/// The ways to choose the side that holds the away fans.
+	/// </summary>
+	public enum EAwayFansSide
+	{
+		// Random stays the first value, so arenas saved without the setting keep the coin flip.
+		Random,
+		West,
+		East
+	}
+	public EAwayFansSide m_awayFansSide = EAwayFansSide.Random;
 
 	//Unity methods
 	void Awake()
@@ -272,10 +285,8 @@
 			// sections count 600.
 			this.NumSpectators = 0;
 			//Assign crowds to seats
-			bool indicesOrder = UnityEngine.Random.Range(1, 100) > 50;
-			// A coin flip decides which end holds the away fans: Range(1, 100) yields 1 to 99, so
-			// values 51 to 99 put away crowds on the West side and the rest put them on the East
-			// side.
+			// The side is chosen once, before the loop, so all away crowds share one end.
+			StadiumSection.ESide awaySide = GetAwayFansSide();
 			foreach(StadiumSection seatSection in seatSections)
 			{
 				if(seatSection.IsEntry)
@@ -287,7 +298,7 @@
 				{
 					// Sections on any side other than the chosen away side get a random home
 					// crowd.
-					tk2dSprite crowd = (seatSection.Side == StadiumSection.ESide.West && indicesOrder) || (seatSection.Side == StadiumSection.ESide.East && !indicesOrder) ? crowdBuilder.GetRandomAwayCrowd() : crowdBuilder.GetRandomHomeCrowd();
+					tk2dSprite crowd = seatSection.Side == awaySide ? crowdBuilder.GetRandomAwayCrowd() : crowdBuilder.GetRandomHomeCrowd();
 					seatSection.AddCrowdSeatSprite(crowd);
 				}
 				
@@ -297,6 +308,25 @@
 		});
 	}
 
+	/// <summary>
+	/// Gets the side whose seat sections are filled with away crowds.
+	/// </summary>
+	/// <returns>The side fixed by m_awayFansSide, else West or East at random</returns>
+	private StadiumSection.ESide GetAwayFansSide()
+	{
+		switch(m_awayFansSide)
+		{
+			case EAwayFansSide.West:
+				return StadiumSection.ESide.West;
+			case EAwayFansSide.East:
+				return StadiumSection.ESide.East;
+			default:
+				// Range(1, 100) yields 1 to 99: values 51 to 99 pick the West side and the rest
+				// pick the East side.
+				return UnityEngine.Random.Range(1, 100) > 50 ? StadiumSection.ESide.West : StadiumSection.ESide.East;
+		}
+	}
+
 	private void SetColor(List<StadiumColoredSection> sections, Color color)
 	{
 		foreach(StadiumColoredSection section in sections)
